The conventional cell view name is put together by hand-rolled string surgery. Suffixes are tested and sliced off in three near-identical blocks, the walk past generic grid types juggles three variables, and the assembly-qualified result comes from a text replacement over the whole qualified name. That last step also rewrites the assembly name when it contains the grid type's full name, so the view cannot be found there. Make this derivation read plainly, and leave the assembly name alone in that case. Every other derived name, including the ViewModel to View renaming, must stay as it is.

The method that derives the view name does three separate things: it picks the type whose name drives the convention, it turns that name into a view name, and it qualifies the view name with an assembly. Each of these is written as low-level string or variable handling, so the rule is harder to read than it needs to be. I want each step to say what it does, and I want the output to stay identical except in the one case where the present idiom is actually wrong.

That case is the qualification step. Today it takes AssemblyQualifiedName and calls Replace with the type's FullName as the search text. The intent, as the comment says, is to swap only the type part and keep the assembly part. But Replace changes every occurrence, and nothing limits it to the text before the first comma. If the assembly name contains the full type name, the assembly name is rewritten as well.

Take a type Acme.OrdersGridView in an assembly also called Acme.OrdersGridView, with column Price. The view name becomes Acme.Cells.OrdersGridPriceCellView. The present lines then yield "Acme.Cells.OrdersGridPriceCellView, Acme.Cells.OrdersGridPriceCellView, Version=..." and so point at an assembly that almost certainly does not exist. With the new lines the result is "Acme.Cells.OrdersGridPriceCellView, Acme.OrdersGridView, Version=...", which is what the comment promises.

The clear way to get there is to build the qualified name from its two parts instead of editing a finished one. Assembly.CreateQualifiedName in System.Reflection does exactly that: it joins a type name and an assembly name with a comma and a space. I could limit the replacement to the start of the string, or slice off the FullName prefix and glue the rest on, but both keep the idea of patching text that the runtime has just assembled. Passing namingType.Assembly.FullName states directly which assembly is meant, at the price of one more using directive.

One thing must not get lost here. The line after the qualification replaces ViewModel with View across the entire result, and that includes the assembly name. For Acme.ViewModels.OrdersGridViewModel in an assembly Acme.ViewModels with column Price, both versions give "Acme.Views.Cells.OrdersGridPriceCellView, Acme.Views, Version=...". A project that keeps its views in a sibling assembly probably depends on this, so the replacement stays where it is. It also touches a column key that contains ViewModel, which is another reason not to narrow it. The existing comment claims that the grid type's own assembly is searched, which is not true in this situation, so I word it more precisely.

The guard before the qualification currently checks both AssemblyQualifiedName and FullName for null. FullName is only there because it serves as the search text for Replace. For runtime types the qualified name is null exactly when the full name is null, for instance for a generic type parameter, so checking AssemblyQualifiedName alone is enough once the search text is gone. The fallback of returning the unqualified view name remains.

The generic walk has its own clumsiness. It keeps gridTypeCopy, typeName and nameSpace in step by hand, and its second exit is a null test with a break inside the body. Both exits fit in the loop condition: continue while the name has a backtick and there is a base type. The type name can then be read once after the loop. The namespace cannot be treated the same way, because a base type in the global namespace has a null Namespace and the loop deliberately holds on to the last known one. So nameSpace is still updated inside the loop with the same fallback. A generic interface, which has no base type, still leaves the loop at once with its backtick name.

The remaining repetition is the suffix handling. The View ending, the .ViewModels ending and the .Models ending are each tested with EndsWith and then cut with a range that repeats the literal, so every literal has to match in two places. A small private ReplaceSuffix that takes the value, the suffix and the replacement covers all three with the same ordinal comparison. A value without the suffix comes back unchanged, so a name that does not end in View still gets no column key.

I considered going further in the namespace step and mapping whole segments by splitting on dots, which would fold the inner replacements and the endings into one rule. That changes results, though: for Acme.Models.Models.Grids the present Replace converts only the first of the two adjacent segments, since they share a dot, while a segment map would convert both. It is an unlikely namespace, but a readability change should not alter it, so the two inner Replace calls stay.

CustomElementFactory calls GetConventionalViewTypeName itself as well as going through TryCreateByConvention, so the signature and the format of the returned string have to hold. Tests should pin the exact string for a view model type, for a closed generic grid with a non-generic base, for a type whose name does not end in View, and for namespaces ending in .ViewModels and .Models. The case worth adding above all is a type whose full name also occurs in its assembly name, checked for an untouched assembly part; a dynamically defined assembly is probably the easiest way to set that up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Avalonia.Controls;
 
 namespace VirtualGrid.Avalonia.TreeDataGridSupport.Cells;
@@ -84,24 +85,19 @@
         ArgumentNullException.ThrowIfNull(gridType);
         ArgumentException.ThrowIfNullOrWhiteSpace(columnKey);
 
-        var gridTypeCopy = gridType;
-        var typeName = gridTypeCopy.Name;
-        var nameSpace = gridTypeCopy.Namespace ?? string.Empty;
+        var namingType = gridType;
+        var nameSpace = gridType.Namespace ?? string.Empty;
 
         // Generic type names carry a backtick suffix (for example "Grid`1"), so the loop walks up
         // base types until a non-generic name is found or no base remains, keeping the last known
         // namespace.
-        while (typeName.Contains('`'))
+        while (namingType.Name.Contains('`') && namingType.BaseType is { } baseType)
         {
-            if (gridTypeCopy.BaseType is null)
-            {
-                break;
-            }
+            namingType = baseType;
+            nameSpace = baseType.Namespace ?? nameSpace;
+        }
 
-            gridTypeCopy = gridTypeCopy.BaseType;
-            typeName = gridTypeCopy.Name;
-            nameSpace = gridTypeCopy.Namespace ?? nameSpace;
-        }
+        var typeName = namingType.Name;
 
         nameSpace = ReplaceNamespaceSegments(nameSpace);
 
@@ -111,24 +107,18 @@
         // key appended.
         var viewNamespaceWithName = $"{nameSpace}.Cells.{typeName}".Replace("ViewModel", "View", StringComparison.Ordinal);
         
-        if (viewNamespaceWithName.EndsWith("View", StringComparison.Ordinal))
-        {
-            viewNamespaceWithName = viewNamespaceWithName[..^"View".Length] + columnKey + "CellView";
-        }
+        viewNamespaceWithName = ReplaceSuffix(viewNamespaceWithName, "View", $"{columnKey}CellView");
 
-        //Get the assembly qualified name.
-
-        var assemblyQualifiedName = gridTypeCopy.AssemblyQualifiedName;
-
-        if (assemblyQualifiedName is null || gridTypeCopy.FullName is null)
+        if (namingType.AssemblyQualifiedName is null)
         {
             //Should never happen, but we need to handle it gracefully.
             return viewNamespaceWithName;
         }
         
-        // Replacing only the full name keeps the assembly part of the qualified name, so
-        // Type.GetType searches the grid type's assembly.
-        var result = assemblyQualifiedName.Replace(gridTypeCopy.FullName, viewNamespaceWithName, StringComparison.Ordinal);
+        // The view name is qualified with the assembly of the type that gave it its name. The
+        // replacement below also covers the assembly name, so for a type in the assembly
+        // "Acme.ViewModels" Type.GetType searches "Acme.Views".
+        var result = Assembly.CreateQualifiedName(namingType.Assembly.FullName, viewNamespaceWithName);
 
         result = result.Replace("ViewModel", "View", StringComparison.Ordinal);
         
@@ -160,16 +150,16 @@
         var result = value.Replace(".ViewModels.", ".Views.", StringComparison.Ordinal)
                           .Replace(".Models.", ".Views.", StringComparison.Ordinal);
 
-        if (result.EndsWith(".ViewModels", StringComparison.Ordinal))
-        {
-            result = result[..^".ViewModels".Length] + ".Views";
-        }
+        result = ReplaceSuffix(result, ".ViewModels", ".Views");
 
-        if (result.EndsWith(".Models", StringComparison.Ordinal))
-        {
-            result = result[..^".Models".Length] + ".Views";
-        }
+        return ReplaceSuffix(result, ".Models", ".Views");
+    }
 
-        return result;
+    private static string ReplaceSuffix(string value, string suffix, string replacement)
+    {
+        // A value that does not end in the suffix is returned unchanged.
+        return value.EndsWith(suffix, StringComparison.Ordinal)
+            ? value[..^suffix.Length] + replacement
+            : value;
     }
 }
